A queued move step can only aim at a fixed anchored position, so nudging a widget by some distance means knowing its position before the queue is built. Let a move step optionally travel by an offset from wherever the widget is when that step starts, leaving existing move steps unchanged.

A MoveAnimationData holds an endPos and an animTime, and GetMoveAnimation interpolates from the anchoredPosition it captures at the start to that endPos. The target is therefore always absolute. Anyone who wants "thirty units to the right" has to add the offset to a position read while building the queue. That sum is wrong if an earlier step or a layout pass moves the widget before the move begins.

The enumerator already captures startPos at the right moment, so that is where an offset should be resolved. I add a boolean to the data class and a second constructor that takes it, chaining to the existing one. The two-argument constructor stays as it is and leaves the boolean false, so every present construction still means an absolute target. I prefer a flag to a separate step class because the timing, the leading yield and the interpolation are identical and only the end point differs. Reinterpreting endPos without a flag is not an option, since (30, 0) is a valid value under both meanings.

Take a widget at (10, 20) with endPos (30, 0), animTime 0.5 and 0.2 per tick. Today the first moving tick has rel 0.4 and gives (18, 12), and the step finishes at (30, 0). With the two-argument constructor that stays true. With the offset requested, the end point becomes (40, 20), the first moving tick gives (22, 20), and the third finishes exactly on (40, 20) because the interpolation clamps rel.

The end point has to be computed once, before the loop, and kept in a local. Adding the offset to the current position on each tick would make the widget overshoot, and writing the sum back into the data object would break a step that is queued twice. A test should pin down the absolute case, the offset case, and two offset steps in a row built from the same data object, which should land at (70, 20) from the start above.

@@ -42,11 +42,20 @@
 		{
 			public Vector2 endPos;
 			public float animTime;
+			/// <summary>
+			/// When true, endPos is an offset from the position the widget has when the step starts.
+			/// </summary>
+			public bool relative;
 
 			public MoveAnimationData(Vector2 endPos, float animTime)
 			{
 				this.endPos = endPos;
 				this.animTime = animTime;
+			}
+
+			public MoveAnimationData(Vector2 endPos, float animTime, bool relative) : this(endPos, animTime)
+			{
+				this.relative = relative;
 			}
 		}
 
@@ -156,6 +165,10 @@
 		protected IEnumerator GetMoveAnimation(MoveAnimationData animData)
 		{
 			Vector2 startPos = myTransform.anchoredPosition;
+			// A relative target is resolved once, from the starting position: a start of (10, 20)
+			// with an offset of (30, 0) gives (40, 20). The data object is left untouched so that it
+			// can be queued again.
+			Vector2 endPos = animData.relative ? startPos + animData.endPos : animData.endPos;
 
 			float currentTime = 0;
 			float rel;
@@ -168,7 +181,7 @@
 				yield return null;
 				currentTime += unscaledTime;
 				rel = currentTime / animData.animTime;
-				myTransform.anchoredPosition = Vector2.Lerp(startPos, animData.endPos, rel);
+				myTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, rel);
 			} while (rel < 1);
 
 			yield return null;
